Redirection can be started for a whole set of addresses in one call, but it can only be stopped one address at a time, even though the documentation for stopping talks about a collection. Callers that tear down a set have to loop and track failures themselves. Let them stop a set in one call and learn which addresses could not be stopped. Existing implementations of the interface must keep compiling unchanged, and the documentation should say what each operation really covers.

The contract is lopsided. StartRedirection takes a Dictionary<Address, Address> and returns a list of the addresses that are not eligible, so one call covers a whole set. StopRedirection is summarised as stopping "a collection of addresses", yet its only documented parameter is a single Address and its result is a bool. Anyone undoing a set has to write the loop and remember which calls returned false. The summary also promises something the member does not do.

The obvious move is another member on IRedirectsDomains, but several classes implement this interface, among them DialogContext, LineDesignerRegistryTree and RedirectionEmulator, and some of them implement members explicitly. A new member would break every one of them until each gained a body, and those bodies would probably all be the same loop. A default interface body depends on a language version and runtime that I would have to check. An extension method avoids both problems: it builds on StopRedirection, works for every implementation when called through the interface, and needs nothing from them. I name it StopRedirections instead of overloading the singular name, so a call site shows which operation it means.

For the result I return a List<Address> of the addresses whose stop returned false, in the order they were given. That follows the shape of StartRedirection, where the returned list also holds what was not handled. A single bool would lose the useful part, namely which addresses still need attention. Given addresses A, B and C, where the redirector answers true, false and true, a caller today makes three separate calls and has to note B itself. With the new method one call returns a list holding only B. If all three answer true, the list is empty, and an empty input also gives an empty list.

One trap is the source of the addresses. A caller may pass a live view over the redirector's own bookkeeping, such as the keys of a dictionary that stopping then shrinks. Enumerating that directly could throw partway through and leave the set half stopped. I therefore copy the sequence into a list before the first call. The copy also means a null sequence fails with ArgumentNullException before anything has been stopped.

Other cases follow from attempting each entry once. A failed stop does not prevent the later ones from being tried. An address given twice is tried twice, and the second attempt probably returns false and so lands in the result; I leave that alone, because quietly dropping duplicates would hide a caller's mistake. If StopRedirection throws, the exception propagates and the remaining addresses are untouched, just as in a hand-written loop. Addresses that StartRedirection reported as ineligible were never redirected, so passing them back will probably report them as not stopped, and the parameter documentation should tell callers to leave them out.

The existing signatures stay as they are; on the interface itself only comments change. The summary for the single stop has to say it covers one address, and both it and StartRedirection should point to the set version so it can be found. A test with a small fake redirector should pin down that every address is attempted after a failure, that the failures come back in input order, that an empty input yields an empty list, and that passing the keys of a dictionary which the fake removes from while stopping completes without an exception.

@@ -13,10 +13,11 @@
         /// </summary>
         /// <param name="addressesToMap">Dictionary from <see cref="Address"/> to <see cref="Address"/> that will be redirected.</param>
         /// <returns>Addresses that are not eligible for redirection, to be added externally (Redirector cannot do this; it has no knowledge as to the local host's NetManager).</returns>
+        /// <remarks>To stop redirecting several addresses in one call, use <see cref="RedirectsDomainsExtensions.StopRedirections"/>.</remarks>
         List<Address> StartRedirection(Dictionary<Address, Address> addressesToMap);
 
         /// <summary>
-        /// Stops redirection of a collection of addresses.
+        /// Stops redirection of a single address. For a collection of addresses, use <see cref="RedirectsDomainsExtensions.StopRedirections"/>.
         /// </summary>
         /// <param name="address"><see cref="Address"/> to stop redirecting.</param>
         /// <returns><see langword="true"/> if redirection stopping was successful, otherwise <see langword="false"/>.</returns>
@@ -50,4 +51,33 @@
         /// <returns>Array of original <see cref="Domain"/> retrieved by exact <see cref="Address"/>; if an <see cref="Address"/> does not match by specified <paramref name="addresses"/>, their index will be filled with <see langword="null"/>.</returns>
         Domain[] GetOriginalDomains(IEnumerable<Address> addresses);
     }
+
+    /// <summary>
+    /// Supplements <see cref="IRedirectsDomains"/> with behaviours built on its core members.
+    /// </summary>
+    public static class RedirectsDomainsExtensions
+    {
+        /// <summary>
+        /// Stops redirection of a collection of addresses. Every address is attempted, even if an earlier one could not be stopped.
+        /// </summary>
+        /// <param name="redirector">Redirector that is redirecting the addresses.</param>
+        /// <param name="addresses">Collection of <see cref="Address"/> to stop redirecting; leave out those that were reported as not eligible for redirection.</param>
+        /// <returns>Addresses whose redirection could not be stopped, in the order given; empty if all were stopped.</returns>
+        public static List<Address> StopRedirections(this IRedirectsDomains redirector, IEnumerable<Address> addresses)
+        {
+            // Copied first, as the collection may be a live view that changes while redirections are stopped.
+            List<Address> pending = new List<Address>(addresses);
+            List<Address> notStopped = new List<Address>();
+
+            foreach (Address address in pending)
+            {
+                if (!redirector.StopRedirection(address))
+                {
+                    notStopped.Add(address);
+                }
+            }
+
+            return notStopped;
+        }
+    }
 }
